The expense list returns one page of rows next to a summary that covers every filtered expense. Nothing gives the totals of the rows actually on the page, so a screen or printout that wants a page subtotal has to add up amount and tax itself and group by category by hand. Each place that does so can pick its own rules.

Make the page's own amount, tax, total, count and category breakdown available from the list result, in the same form as the existing summary. The existing summary and the data sent over the wire must stay as they are.

The list result holds two things of different scope. `Expenses` is one page of rows, and `Summary` is the total over the whole filtered set, as the comment on the summary type says outright: every filtered expense, not only the current page. Whoever shows a page of rows above a totals line therefore has only the large figure to hand, and nothing that adds up to the rows the reader can see.

Take a page of three rows: Rent with amount 1000 and tax 180, Fuel with 200 and 10, and a third typed as "fuel " with 50 and 2.50. Suppose the filter matches 42 expenses worth 18000 plus 2000 tax. Today `Summary` says amount 18000, tax 2000, total 20000 and count 42, and that is all the result offers. The page's own 1250, 192.50 and 1442.50 appear nowhere.

A client can work those out, since the rows carry both parts. But the row has no tax-inclusive figure of its own, so each client also decides how the total is formed and how categories are matched. Two screens can then disagree over whether "Fuel" and "fuel " are one category. I want that decided once, beside the types it concerns.

The obvious alternative is a second stored summary property that the service fills. I decide against it for two reasons. It would sit at zero until the service sets it, and a zero subtotal over visible rows is worse than none. It would also repeat on the wire something that follows entirely from `Expenses`, which is already there.

A computed read-only property is closer, but serializers normally write public getters, so every response would grow by a second summary with its category list. A method avoids that. `GetPageSummary()` on the list result is invisible to serialization, works the same on the server and on a client that has just read the response, and its name makes clear that work happens on each call.

For the shape I reuse `OperatingExpenseSummaryDto`. It already has amount, tax, total, count and categories, so whatever renders the full summary can probably render the page's as well. The building goes into a static `FromExpenses` on that type, taking any sequence of rows. The list result only passes its `Expenses` to it, which keeps the adding-up next to the fields being filled.

The total for one row becomes `GetTotalAmount()` on the row, defined as `Amount + TaxAmount`. I make it a method for the same wire reason. This assumes that a row's amount excludes tax. The service stores the rounded amount and passes the tax on as a separate GST figure, so that is probably right, but it is worth confirming against how the service fills `TotalAmount` in the existing summary, because the two figures will stand side by side.

Categories are grouped on the trimmed name, ignoring case. The service already matches a requested category to an account's report category after trimming and with `OrdinalIgnoreCase`, so this follows a rule the program has. The label is the trimmed spelling of the first row met in each group. In the example, Fuel gets 250, 12.50, 262.50 and a count of 2, and Rent gets 1000, 180, 1180 and a count of 1. If the stored summary groups more strictly, the two breakdowns could differ in how many lines they have, though not in their overall sums.

The entries come out largest total first, with ties settled by name, so their order does not depend on how the rows happen to be sorted. The overall figures are then summed from the category entries instead of from the rows a second time. Every row lands in exactly one group, so the result is the same, and the headline cannot drift from its breakdown. For the example the new call gives amount 1250, tax 192.50, total 1442.50 and count 3.

An empty page needs no special branch. There are no groups, the sums over an empty list are zero, and `Categories` is an empty list, the same as a freshly constructed summary. A row with an empty category forms its own group under the empty name, so its money still counts. I do no rounding: the arithmetic is in `decimal`, and rounding here could only introduce a difference from the rows on display.

Correction rows deserve a thought. If one sits in `Expenses`, it is counted like any other row, because the subtotal must match what is on the page. A Fuel row of 200 and 10 beside a correction of -200 and -10 gives a total of 0 with a count of 2. `PendingSharedCorrections` is a separate count and not a row, so it plays no part. Negative corrections are my guess at how they arrive, but the addition holds for either sign.

Some comments have to move with this. The summary type can no longer claim to cover every filtered expense, so that statement goes to the `Summary` property, where it remains true, and the type's comment says that the scope depends on who made it. The remark on `TotalAmount` that the type does not compute it also stops being true once `FromExpenses` fills it. The property is still plain storage, so the comment should say both things. The opening description gains a mention of the page figures.

Cost is not a concern: the service clamps page size to between 5 and 5000, and one grouping over that many rows is cheap. A test should pin the three-row example, including the merged Fuel line and Rent coming first, then an empty page, then a negative row that cancels another. It should also set `Summary` to unrelated figures and check that `GetPageSummary()` neither reads nor alters them. A last check that the serialized list result has the same fields as before guards the reason for choosing methods.

@@ -3,7 +3,8 @@
  * an upsert request. The list result pairs one page of rows with a summary over the whole filtered
  * set, and also returns a count of pending shared corrections. Read and upsert shapes each carry
  * both a single OutletId and an OutletIds list. The summary gives amount, tax, total and count for
- * all rows together and again per category.
+ * all rows together and again per category. The list result can also work out the same figures for
+ * the rows of its own page.
  */
 namespace POS.Shared.Dtos
 {
@@ -32,6 +33,11 @@
         public string ReferenceNumber { get; set; } = string.Empty;
         public string Notes { get; set; } = string.Empty;
         public bool IsRecurring { get; set; }
+
+        /// <summary>
+        /// Amount with tax added. A method rather than a property, so it is not serialized.
+        /// </summary>
+        public decimal GetTotalAmount() => Amount + TaxAmount;
     }
 
     /// <summary>
@@ -56,6 +62,10 @@
     public class OperatingExpenseListResultDto
     {
         public List<OperatingExpenseDto> Expenses { get; set; } = new();
+        /// <summary>
+        /// Totals over every filtered expense, not only the current page. See GetPageSummary for
+        /// the page alone.
+        /// </summary>
         public OperatingExpenseSummaryDto Summary { get; set; } = new();
         public int TotalCount { get; set; }
         public int PageNumber { get; set; }
@@ -68,21 +78,53 @@
         /// A count returned alongside the page, not a row in Expenses.
         /// </summary>
         public int PendingSharedCorrections { get; set; }
+
+        /// <summary>
+        /// Totals over the rows in Expenses only, worked out anew on each call. Summary is neither
+        /// read nor changed. A method rather than a property, so it is not serialized.
+        /// </summary>
+        public OperatingExpenseSummaryDto GetPageSummary() =>
+            OperatingExpenseSummaryDto.FromExpenses(Expenses);
     }
 
     /// <summary>
-    /// Totals over every filtered expense, not only the current page.
+    /// Totals over a set of expenses. Which set depends on the source: the list result's Summary
+    /// covers every filtered expense, its GetPageSummary only the current page.
     /// </summary>
     public class OperatingExpenseSummaryDto
     {
         public decimal Amount { get; set; }
         public decimal TaxAmount { get; set; }
         /// <summary>
-        /// Stored beside Amount and TaxAmount. This type does not compute it.
+        /// Stored beside Amount and TaxAmount, not derived from them when read. FromExpenses fills
+        /// it from the rows it is given.
         /// </summary>
         public decimal TotalAmount { get; set; }
         public int Count { get; set; }
         public List<OperatingExpenseCategorySummaryDto> Categories { get; set; } = new();
+
+        /// <summary>
+        /// Totals exactly the expenses given. Categories are matched by trimmed name, ignoring
+        /// case, and listed with the largest total first.
+        /// </summary>
+        public static OperatingExpenseSummaryDto FromExpenses(IEnumerable<OperatingExpenseDto> expenses)
+        {
+            var categories = expenses
+                .GroupBy(x => x.Category.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(x => OperatingExpenseCategorySummaryDto.FromExpenses(x.Key, x))
+                .OrderByDescending(x => x.TotalAmount)
+                .ThenBy(x => x.Category, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return new OperatingExpenseSummaryDto
+            {
+                Amount = categories.Sum(x => x.Amount),
+                TaxAmount = categories.Sum(x => x.TaxAmount),
+                TotalAmount = categories.Sum(x => x.TotalAmount),
+                Count = categories.Sum(x => x.Count),
+                Categories = categories
+            };
+        }
     }
 
     public class OperatingExpenseCategorySummaryDto
@@ -92,6 +134,25 @@
         public decimal TaxAmount { get; set; }
         public decimal TotalAmount { get; set; }
         public int Count { get; set; }
+
+        /// <summary>
+        /// Totals the expenses given under one category name. The caller does the grouping.
+        /// </summary>
+        internal static OperatingExpenseCategorySummaryDto FromExpenses(
+            string category,
+            IEnumerable<OperatingExpenseDto> expenses)
+        {
+            var summary = new OperatingExpenseCategorySummaryDto { Category = category };
+            foreach (var expense in expenses)
+            {
+                summary.Amount += expense.Amount;
+                summary.TaxAmount += expense.TaxAmount;
+                summary.TotalAmount += expense.GetTotalAmount();
+                summary.Count++;
+            }
+
+            return summary;
+        }
     }
 
     /// <summary>
